Each offline job is only exercised once in this suite, so what happens on repeated use goes unchecked. Nothing covers any of these:

- the spinner carrying on past a full turn;
- a second run adding to the player's score while an earlier floating score is still on screen;
- the banner position cycle wrapping back to its start after BOTTOM;
- the interstitial keeping its refusal on every later tap until it is reloaded.

These are the paths a real match takes again and again. I would like the suite to cover them, so a break in any of them shows up here.

The spinner test calls Timer_GameOver, steps 30 frames and checks that eulerAngles.z reads 10. That is one second of clockwise turning, a z of -350. It never lets the spinner go past a full circle. A rotation that is clamped, or that only works for the first turn, would still pass. The simplest extension is a second test that steps 60 frames. At 350 degrees a second that is a z of -700, and eulerAngles normalises it into the 0 to 360 range: -700 + 720 = 20. So the expected reading is 20, with the same one-decimal tolerance the existing check uses. I am adding a separate case rather than extending the first, so that a failure names the wrap-around directly.

The score test makes a single SCORE through scene.Runs(4) and follows it until it disappears between frame 147 and frame 153. It says nothing about two runs. The new case calls Runs(4), steps 30 frames, then calls Runs(6), and expects Modules.scorePlayer to be 10. The existing test shows Runs(4) yields 4, so 4 + 6 is the natural total if the field accumulates, as its name suggests.

Then each floating score must vanish on its own clock. After 123 more frames the first object is 153 frames old and must be gone. The second is only 123 frames old and must still exist. Another 30 frames bring the second to 153 as well, so it must be gone too. These figures rest on the same 147/153 window the existing test pins. If Runs itself advanced frames, both ages would shift together and the second object would still sit well inside its window, so the check stays meaningful.

The banner test taps ChangePosition three times and sees y 100, TOP, BOTTOM. Three taps stop exactly at the end of the cycle, so it never shows what a fourth tap does. The comment calls this cycling, which implies a return to y 100. The new case mirrors the existing setup:

- one frame;
- LandscapeLeft orientation;
- four taps;
- removal.

It expects the same console order, with one extra "Banner ad shown at y 100" before "Banner ad removed". Keeping the rotation means the doubled BOTTOM line at the start matches what the existing test already establishes, rather than depending on the launch orientation.

The interstitial test taps twice and checks two things: exactly one "Interstitial ad shown", and that the not-loaded message appears somewhere. Contains cannot tell one refusal from several. It also cannot tell a third tap that refuses from one that quietly shows a stale ad. I am sharpening that test instead of adding a new one, because it is the same scenario carried one step further.

With a third tap, the show count must still be 1, and Count of the not-loaded message must be 2, one for each tap after the first. The existing Contains assertion stays as it is. The new count is strictly stronger, and no check is loosened.

Edge cases are mostly about timing. The spinner check depends on 60 scaled frames summing to two seconds. The same stepping already gives the one-second reading, and the tolerance of one decimal absorbs float accumulation. For the scores, I place the assertions at least three frames away from each boundary, as the existing test does, rather than exactly on frame 150. The banner and interstitial cases add no timing beyond the single warm-up frame the existing tests use.

No production code changes and no helper gains a new signature. Every call is one the suite already makes in the same way: Launch, scene.Frames, scene.Tap, scene.Runs, Lines and Count. The one comment that describes console order for the banner belongs to the unchanged test and stays true. The new banner case gets its own comment explaining the extra line.

@@ -63,6 +63,16 @@
     }
 
     [Fact]
+    public void SpinnerKeepsTurningPastAFullCircle()
+    {
+        Launch();
+        scene.hero.Timer_GameOver();
+        scene.Frames(60);
+        // Two seconds make a z of -700, which wraps past one full turn and reads back as 20.
+        Assert.Equal(20f, scene.spinner.rectComponent.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void ScoreFloatsUpFasterAndFasterAndGoesAfterFiveSeconds()
     {
         Launch();
@@ -83,6 +93,22 @@
     }
 
     [Fact]
+    public void ScoresFromTwoRunsAddUpAndEachGoesOnItsOwnTime()
+    {
+        Launch();
+        SCORE first = scene.Runs(4);
+        scene.Frames(30);
+        SCORE second = scene.Runs(6);
+        Assert.Equal(10, Modules.scorePlayer);
+        // 123 more frames make the first 153 frames old and the second only 123.
+        scene.Frames(123);
+        Assert.False(first.gameObject);
+        Assert.True(second.gameObject);
+        scene.Frames(30);
+        Assert.False(second.gameObject);
+    }
+
+    [Fact]
     public void BannerShowsAtTheBottomMovesOnStaysPutOnRotationAndIsRemoved()
     {
         Launch();
@@ -99,13 +125,33 @@
     }
 
     [Fact]
+    public void BannerPositionWrapsBackToY100AfterBottom()
+    {
+        Launch();
+        scene.Frames(1);
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        scene.Tap("ChangePosition");
+        scene.Tap("ChangePosition");
+        scene.Tap("ChangePosition");
+        scene.Tap("ChangePosition");
+        scene.Tap("RemoveBanner");
+        // The fourth tap starts the cycle again at y 100.
+        Assert.Equal(new[] { "Banner ad shown at BOTTOM", "Banner ad shown at BOTTOM", "Banner ad shown at y 100",
+            "Banner ad shown at TOP", "Banner ad shown at BOTTOM", "Banner ad shown at y 100", "Banner ad removed" },
+            Lines("Banner ad"));
+    }
+
+    [Fact]
     public void InterstitialShowsOncePerLoad()
     {
         Launch();
         scene.Frames(1);
         scene.Tap("ShowInterstitial");
         scene.Tap("ShowInterstitial");
+        scene.Tap("ShowInterstitial");
         Assert.Equal(1, Count("Interstitial ad shown"));
+        // Every tap after the first is refused until the ad is loaded again.
+        Assert.Equal(2, Count("Ad not loaded. Click load to request an ad."));
         Assert.Contains("Ad not loaded. Click load to request an ad.", output.ToString());
     }
 
